The single-player play tests check the shot count and the score by looking for text that only has to begin with the expected value. A counter showing 10 shots passes where 1 is expected, and a score of 1000 passes for 100. Some gaps sit beside that: the score is never checked after a foul or a miss, the shot count is not checked once the three targets are down, and the middle misses are only checked at the end. The tests should compare whole numbers, cover both counters at those points, and follow the countdown miss by miss.

The two constants Shots and Score hold label prefixes that end in a colon and a space, and the tests append the expected value and ask Assert.Contains whether the result occurs in the dump. That is a substring test, so nothing anchors the end of the number. Whatever digits follow the expected ones are ignored, and the check passes for a whole family of wrong values.

Take the miss test, which expects one shot left after the loop. The present line looks for the shot prefix followed by 1. If the label showed 10, the text would still be found and the test would stay green. With the value read as a number, the same dump gives 10, Assert.Equal compares it with 1, and the test fails with both numbers in its message. Likewise a score label of 1000 satisfies the present check for 100 after the first pot, and 9000 satisfies the one for 900. A score that gains a digit too many is a believable bug in a game that multiplies points, so this is worth closing.

The second need is coverage. The cue-ball foul and the miss test assert the shot count but say nothing about the score, so a foul that also awarded points would go unnoticed. The test that clears the table checks 900 before the black but not that all six shots are still there, although the first test states that potting a target keeps the count at 6. Checking the two counters together is the natural way to express this, because the rule under test is about both: a pot raises one and leaves the other, a foul lowers one and leaves the other.

So I want a small reader, Number, that takes a label prefix and a dump and returns the integer after it, and AssertCounters on top of it, which takes the expected shots and score. The expected values come first and the dump last, matching how xUnit orders its own arguments. Both belong next to the prefixes they work with, and the comment on the constants has to change, since tests no longer append a value to them.

The obvious alternative is to append a newline to the expected text and keep Assert.Contains. I prefer not to, because that assumes the label value is the last thing on its line and that lines end in a bare newline. Reading digits until the first non-digit needs neither assumption. It also gives better failures: an expected and an actual number, where a failed Contains leaves me searching a dump for the real value.

Number starts with Assert.Contains on the prefix, so a missing label still fails as a missing label and not as an odd index error. The search for the position is ordinal, because the value is located by adding the prefix length to the match, and that arithmetic only holds for an exact character match. If no digit follows, for instance because the label is empty or shows a minus sign, the check on the end position fails and names the label. The scan also stops at the end of the string, so a label closing the dump is safe. Number reads the first match; each of these full paths probably occurs only once in a dump.

In the miss test the loop currently makes four shots blind and looks at the result afterwards. A count that stayed put on one miss and dropped by two on the next would still end at 1 and pass. Letting the loop variable be the number of shots that should be left, from 4 down to 1, makes each round state its own expectation. The same goes for the losing window: the check that no GameLose text appears moves inside the loop, so it holds after every one of those misses, including the last one it covers today.

The expected score of 0 in the foul and miss tests is an inference: the level starts at 0 and no target is potted in either, so there is nothing to score. The value of 6 before the black follows from the same reasoning as the first test, as long as each of the three shots pots its ball. Both should be confirmed by running the tests against the game.

After the black is potted I only compare the score, exactly 7100, and leave the shot count alone. The jump from 900 is large enough that a bonus for unused shots may be involved, and the label might then be counted down as the win is shown. I do not know that, so a shot check there would be a guess.

No existing expectation gets weaker. Every number that was matched as a prefix is now matched whole, and the window, ball and message checks around them stand as they are. The drags and waits also keep their values; the only extra work is one dump per round in the miss loop, which the test already takes after its first miss without disturbing play.

@@ -18,10 +18,34 @@
     public class PlayTests
     {
         /// <summary>
-        /// Prefixes of the shot and score labels; tests append the expected value.
+        /// Prefixes of the shot and score labels; Number reads the value that follows them.
         /// </summary>
         private const string Shots = "label Anchor_TopCenter/bg_center/bg_time_cue/label_time_cue: ";
         private const string Score = "label Anchor_TopCenter/bg_score/label_score: ";
+
+        /// <summary>
+        /// Returns the whole number that follows the given label prefix, so that 1 and 10 differ.
+        /// </summary>
+        private static int Number(string label, string screen)
+        {
+            Assert.Contains(label, screen);
+            // The match must be ordinal, since the value is found by the length of the prefix.
+            int start = screen.IndexOf(label, System.StringComparison.Ordinal) + label.Length;
+            int end = start;
+            while (end < screen.Length && char.IsDigit(screen[end]))
+                end++;
+            Assert.True(end > start, "no number after " + label);
+            return int.Parse(screen.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Checks both counters of the play window at once: the shots left and the score.
+        /// </summary>
+        private static void AssertCounters(int shots, int score, string screen)
+        {
+            Assert.Equal(shots, Number(Shots, screen));
+            Assert.Equal(score, Number(Score, screen));
+        }
 
         /// <summary>
         /// Skips the level list: once the lobby has loaded, the level is started directly; callers
@@ -53,8 +77,7 @@
             {
                 string before = game.Show();
                 Assert.Contains("window GamePlaySingleWindow", before);
-                Assert.Contains(Score + "0", before);
-                Assert.Contains(Shots + "6", before);
+                AssertCounters(6, 0, before);
                 Assert.Contains("sprite Anchor_TopCenter/bg_left/target_balls/PF_ball(Clone)_1/sp_ball: 1", before);
                 Assert.Contains("  ball 1 (15.52, 0.50, -8.27)", before);
 
@@ -73,9 +96,8 @@
                 string after = game.Show();
                 Assert.DoesNotContain("  ball 1 (", after);
                 Assert.DoesNotContain("PF_ball(Clone)_1", after);
-                Assert.Contains(Score + "100", after);
-                // Potting a target keeps the shot count at 6.
-                Assert.Contains(Shots + "6", after);
+                // Potting a target scores 100 and keeps the shot count at 6.
+                AssertCounters(6, 100, after);
             }
         }
 
@@ -95,7 +117,8 @@
                 game.Do("drag bg_ball_arm 0 -300", "wait 5");
                 string screen = game.Show();
                 Assert.Contains("Foul: the cue ball was potted. Foul! -1 shot", screen);
-                Assert.Contains(Shots + "5", screen);
+                // The foul costs one shot and scores nothing.
+                AssertCounters(5, 0, screen);
                 Assert.Contains("  ball 0 (-11.00, 0.50, 2.00)", screen);
                 // The cue ball is back on its start point and the aim returns to ball 1.
                 Assert.Contains(aimAtBall1, screen);
@@ -111,7 +134,8 @@
                 // with the score at 900.
                 game.Do("drag bg_ball_arm 0 -150", "wait 7", "drag bg_ball_arm 0 -105", "wait 7", "drag bg_ball_arm 0 -140", "wait 8");
                 string beforeBlack = game.Show();
-                Assert.Contains(Score + "900", beforeBlack);
+                // None of the three pots costs a shot.
+                AssertCounters(6, 900, beforeBlack);
                 Assert.Contains("sprite Anchor_TopCenter/bg_left/target_balls/PF_ball(Clone)_8/sp_ball: 8", beforeBlack);
                 Assert.DoesNotContain("window GameWinWindow", beforeBlack);
 
@@ -120,7 +144,7 @@
                 Assert.Contains("window GameWinWindow", screen);
                 Assert.DoesNotContain("  ball 8 (", screen);
                 // Potting the black wins and raises the score to 7100.
-                Assert.Contains(Score + "7100", screen);
+                Assert.Equal(7100, Number(Score, screen));
             }
         }
 
@@ -133,18 +157,21 @@
                 game.Do("drag bg_ball_arm 0 -30", "wait 2");
                 string screen = game.Show();
                 Assert.Contains("No ball potted. Foul! -1 shot", screen);
-                Assert.Contains(Shots + "5", screen);
+                AssertCounters(5, 0, screen);
 
-                // Four more misses take the count from 5 to 1 without losing.
-                for (int i = 0; i < 4; i++)
+                // Four more misses take the count from 5 to 1, one shot at a time, without losing.
+                for (int left = 4; left >= 1; left--)
+                {
                     game.Do("drag bg_ball_arm 0 -30", "wait 2");
-                Assert.Contains(Shots + "1", game.Show());
-                Assert.DoesNotContain("GameLose", game.Show());
+                    screen = game.Show();
+                    AssertCounters(left, 0, screen);
+                    Assert.DoesNotContain("GameLose", screen);
+                }
 
                 // The sixth miss reaches 0 and opens GameLoseReliveWindow.
                 game.Do("drag bg_ball_arm 0 -30", "wait 3");
                 screen = game.Show();
-                Assert.Contains(Shots + "0", screen);
+                AssertCounters(0, 0, screen);
                 Assert.Contains("window GameLoseReliveWindow", screen);
             }
         }
